Once the game-over dialogue has typed its last sentence, the screen just sits there until the player presses the retry button, which loads Bonus4. Some scenes should move on by themselves instead. Add an opt-in option, with a configurable delay, that loads the same scene automatically after the final sentence has been shown. By default nothing changes.

The component types at most three sentences. `ShowNextSentence` increments `suu` on every start and only types when `suu < 4`. One sentence comes from `Start`, and the other two come from `eventstart` when `serihu` is 6 and then 7. The call at 7 also enables the Eveon button. After typing a sentence, the coroutine waits one second and clears `currentCoroutine`. Nothing else happens, so the scene only changes when something calls `load()`. In the example scene that is the retry button's listener. There is no way to make the dialogue hand over to `Bonus4` on its own once it is finished.

I want two inspector fields: a bool that switches on automatic loading, and a float delay in seconds. The bool defaults to false, so existing scenes keep today's behaviour. The natural place for the check is the end of the typing coroutine, right after the existing one-second wait. There the sentence is known to have finished typing, and `suu` tells me which sentence it was. The last typed sentence is the one with `suu == 3`, which matches the existing `suu < 4` bound. When the option is on and that sentence completes, the coroutine waits the extra delay and then calls `load()`. I reuse `load()` rather than calling `SceneManager.LoadScene` again, so the scene name stays in one place.

I prefer this to triggering the load from `eventstart` at `serihu == 7`. At that point the third sentence has only just started typing, so the load would have to guess how long the text takes. Hooking it to the coroutine ties it to the real end of typing, whatever `delay` and the sentence length are.

There are a few edge cases. If the player clicks while the second sentence is still typing, `StartNextSentence` stops that coroutine, and the third one starts with `suu` equal to 3. The auto-load therefore still belongs to the sentence that actually finishes. If `eventstart` never reaches `serihu == 7`, `suu` never reaches 3 and nothing loads, which is correct. After the third sentence `eventstart` does nothing more, so no later `StartNextSentence` can cancel the pending wait. If the retry button is pressed during the delay, `load()` runs first. The single-mode scene load probably tears down this object and its coroutine, so the automatic load never fires twice. A negative delay is clamped to zero with `Mathf.Max`, so a bad inspector value means "load right away" instead of something undefined.

Example with the sentences "One.", "Two.", "Three." and `delay` 0.1. Today, once `eventstart` reaches `serihu == 7`, "Three." types in about 0.6 seconds, the coroutine waits 1 second and ends, and the scene stays until retry is pressed. With `autoLoad` on and `autoLoadDelay` 2, the same sequence waits a further 2 seconds after that and then loads `Bonus4`. With `autoLoad` left false, the result is exactly as today. A test should pin three things: with the option off, the scene does not change and the animator still reaches `anime` 2. With it on, `Bonus4` becomes active after the last sentence plus the delay. It must not become active after the first or second sentence.

@@ -24,6 +24,13 @@
     private Coroutine currentCoroutine = null;
     public bool demo;
     public int serihu;
+
+    // 最後のセリフを表示し終えたら自動でシーンを読み込むか
+    [Tooltip("Load the Bonus4 scene automatically after the last sentence has been typed.")]
+    public bool autoLoad = false;
+    // 最後のセリフの表示後、シーン読み込みまでの待ち時間（秒）
+    [Tooltip("Seconds to wait after the last sentence before loading the scene.")]
+    public float autoLoadDelay = 2f;
 
     void Start()
     {
@@ -97,6 +104,15 @@
 
             // 次のセリフを表示するまで少し待機
             yield return new WaitForSeconds(1f);
+
+            // 最後のセリフ（3つ目）の後、設定されていれば自動でシーンを読み込む
+            if (autoLoad && suu == 3)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, autoLoadDelay));
+                currentCoroutine = null;
+                load();
+                yield break;
+            }
          }
         
         // コルーチン終了時に自動的にリセット
